Text can be turned into bytes in two ways with TByteArrayConst: the string constructor encodes as UTF-8, and the implicit conversion keeps the low byte of each character. Which one runs depends only on the syntax used, and nothing lets a caller state the rule. Reading back is worse, because the type offers no way to decode UTF-8 that its own constructor produced. Callers should be able to name the rule in both directions, so that text survives a round trip under it. Existing constructors, conversions and operators must keep giving the results they give now.

TByteArrayConst has two rules for turning a string into bytes, and the header comment already spells them out. The string constructor calls System.Text.Encoding.UTF8.GetBytes, while the implicit conversion keeps only the low byte of each UTF-16 unit. Its own example is "é", U+00E9, which becomes 0xC3 0xA9 by one route and 0xE9 by the other. Both results are legitimate, but the only thing that picks between them is whether the caller writes new or uses the implicit conversion.

That is awkward on the way in and a real gap on the way out. The conversion to string hands Data to ByteArrayToCharArray and wraps the characters it gets in a new string. Nothing in that path names an encoding, and the helper's name suggests one character per byte, though I infer that rather than know it. So a value built by the string constructor has no matching read on the type, and a caller has to fetch the bytes and decode them separately.

Take "é" through the constructor today. Data holds 0xC3 0xA9, and if the helper widens as its name suggests, converting back to string gives the two characters U+00C3 and U+00A9 instead of one. With plain ASCII the problem hides: "A" is 0x41 under both rules. That is what makes it a trap, since code can look right until the first accented character arrives.

The obvious shortcut is to make the two routes agree, and I reject it. The implicit conversion is used for binary constants written as string literals. The KMIP tag constants, for instance, are strings such as "B\0\u0086". Under the low-byte rule that is 0x42 0x00 0x86, three bytes. Under UTF-8 the last character becomes 0xC2 0x86 and the value grows to four bytes, which is a different tag. Switching the constructor to low bytes would equally alter what its callers get for any non-ASCII text.

So the rules stay and get names. I add an enum, TByteArrayTextMode, with the members LowByte and UTF8, a constructor that takes a string and a mode, and a method ToText that takes a mode and returns a string. An enum reads better than a bool here, because a bare true at the call site would say nothing about which rule is meant, and that silence is exactly the present trouble.

I also consider accepting a System.Text.Encoding instead of an enum. It would be more general, but the low-byte rule is not quite any standard encoding: it truncates U+20AC to 0xAC, whereas a Latin-1 encoder substitutes some other character for what it cannot represent. A caller passing Latin-1 in the belief that it matches the implicit conversion would get a different byte for such input. Two named members describe precisely the two behaviours the type already has.

The existing string constructor now forwards to the new one with UTF8, so the GetBytes call lives in a single place and its result is unchanged. For LowByte, the new constructor casts the string to TByteArrayConst and takes the Data of the result. That runs the existing implicit conversion instead of repeating its loop, so the two cannot drift apart. The array that conversion builds belongs to a temporary nobody else holds, so there is no need to clone it.

Null input needs a decision, because the two routes already differ. The implicit conversion turns a null string into an empty array, and GetBytes throws ArgumentNullException. I let each mode behave as its existing route does and say so in the constructor's summary. Evening them out would either change the plain string constructor, which now passes through the same code, or make LowByte stricter than the conversion it stands for.

On the reading side, LowByte widens each byte to a character from U+0000 to U+00FF with a small loop inside ToText. I do not route it through ByteArrayToCharArray, because the new method promises a specific rule and I would be resting that promise on a guess about the helper. UTF8 uses the framework decoder. The implicit conversion to string keeps its present body and only gains a comment that points to ToText for callers who need a stated rule.

A default-constructed struct has null Data, and ToText can easily be called on one, so it treats null as zero bytes. In that case LowByte builds a string from an empty character array, and the UTF8 branch skips the decoder, because GetString rejects a null array. Both return an empty string. A mode outside the two members throws ArgumentOutOfRangeException from both the constructor and ToText, since silently picking a rule would bring back the ambiguity I am trying to remove.

With the new members, new TByteArrayConst("é", TByteArrayTextMode.UTF8) holds 0xC3 0xA9, and ToText(TByteArrayTextMode.UTF8) returns "é". Built with LowByte, the same string holds 0xE9, and ToText with LowByte also returns "é". Mixing the rules still shows: reading 0xC3 0xA9 as LowByte gives U+00C3 U+00A9, and reading the lone 0xE9 as UTF8 gives U+FFFD, because that byte starts a sequence that never finishes.

The round trip has limits that belong in the comments. LowByte is exact only up to U+00FF; "€", U+20AC, is stored as 0xAC and reads back as U+00AC. UTF8 handles that character as 0xE2 0x82 0xAC and returns it intact, but an unpaired surrogate is replaced while encoding and does not come back. When decoding, malformed bytes become U+FFFD without an exception. I keep that default, since ToText is a reading aid and not a validator.

For compatibility, the new constructor has two parameters where the existing ones take one, so existing calls to new keep resolving as they do now. No implicit conversion is introduced, which matters for a type whose + operators lean on conversions: another one could make expressions ambiguous. No field is introduced either. The code in this struct fills a local result by assigning result.Data alone, and the language allows that only while Data is the sole field.

Tests should pin both directions for both modes with "é" and "€", including the exact bytes, and check that the one-argument constructor equals the UTF8 mode and the implicit conversion equals LowByte. "B\0\u0086" is worth its own case under LowByte, expecting three bytes, because it covers an embedded zero and a value above 0x7F. Beyond those I want ToText on a default struct in each mode, null strings in each mode, the lone 0xE9 read as UTF8, and an undefined mode value passed to both new members.

@@ -5,7 +5,9 @@
  * byte[] routes clone their input. The string conversions differ: the string constructor encodes
  * as UTF-8, while the implicit string conversion and the char indexer keep only the low byte of
  * each UTF-16 unit. For example, "é" (U+00E9) becomes 0xC3 0xA9 through the constructor but the
- * single byte 0xE9 through the implicit conversion.
+ * single byte 0xE9 through the implicit conversion. TByteArrayTextMode names these two rules, and
+ * the constructor and the ToText method that take it let a caller state which one applies, in
+ * either direction.
  */
 using SBUtils;
 using System;
@@ -14,6 +16,23 @@
 namespace SBConstants
 {
 
+    /// <summary>
+    /// The rule by which TByteArrayConst turns text into bytes and bytes into text.
+    /// </summary>
+    public enum TByteArrayTextMode
+    {
+       /// <summary>
+       /// One byte per UTF-16 unit, keeping only its low 8 bits. Exact for U+0000 to U+00FF, lossy
+       /// above that. Suits binary constants written as string literals.
+       /// </summary>
+       LowByte,
+
+       /// <summary>
+       /// UTF-8, with one to four bytes per character. Suits real text.
+       /// </summary>
+       UTF8
+    }
+
 	public struct TByteArrayConst 
     {
        /// <summary>
@@ -67,11 +86,33 @@
            Data[index] = (byte)value;
        }
 
-       public TByteArrayConst(string AData) 
-       {
-           // Multi-byte UTF-8 sequences make Length() exceed the string's Length for any character
-           // above U+007F.
-           Data = System.Text.Encoding.UTF8.GetBytes(AData);
+       /// <summary>
+       /// Encodes AData as UTF-8, the same as passing TByteArrayTextMode.UTF8.
+       /// </summary>
+       public TByteArrayConst(string AData) : this(AData, TByteArrayTextMode.UTF8)
+       {
+       }
+
+       /// <summary>
+       /// Turns AData into bytes by the rule that AMode names. A null AData gives an empty array
+       /// under LowByte and throws ArgumentNullException under UTF8.
+       /// </summary>
+       public TByteArrayConst(string AData, TByteArrayTextMode AMode)
+       {
+           switch (AMode)
+           {
+               case TByteArrayTextMode.LowByte:
+                   // The implicit conversion builds a new array, so it is taken without a clone.
+                   Data = ((TByteArrayConst)AData).Data;
+                   break;
+               case TByteArrayTextMode.UTF8:
+                   // Multi-byte UTF-8 sequences make Length() exceed the string's Length for any
+                   // character above U+007F.
+                   Data = System.Text.Encoding.UTF8.GetBytes(AData);
+                   break;
+               default:
+                   throw new ArgumentOutOfRangeException("AMode");
+           }
        }
 
        public TByteArrayConst(byte[] AData) 
@@ -83,6 +124,37 @@
        public TByteArrayConst(int ALength) 
        {
            Data = new byte[ALength];
+       }
+
+       /// <summary>
+       /// Reads the bytes as text by the rule that AMode names, the reverse of the constructor that
+       /// takes a mode. LowByte widens each byte to a char in the range 0 to 255. UTF8 decodes, and
+       /// malformed sequences come out as U+FFFD. Null Data gives an empty string.
+       /// </summary>
+       public string ToText(TByteArrayTextMode AMode)
+       {
+           int szData;
+           string result;
+
+           szData = ((Data == null) ? (0) : (Data.Length));
+           switch (AMode)
+           {
+               case TByteArrayTextMode.LowByte:
+                   char[] str = new char[szData];
+                   for (int i = 0; i < szData; i++)
+                   {
+                       str[i] = (char)Data[i];
+                   }
+                   result = new string(str);
+                   break;
+               case TByteArrayTextMode.UTF8:
+                   // GetString rejects a null array, so the empty case does not reach it.
+                   result = ((szData > 0) ? (System.Text.Encoding.UTF8.GetString(Data, 0, szData)) : (""));
+                   break;
+               default:
+                   throw new ArgumentOutOfRangeException("AMode");
+           }
+           return result;
        }
 
        public int Length()
@@ -125,6 +197,8 @@
            int szValue;
            TByteArrayConst result;
 
+           // This conversion is also what the constructor runs for TByteArrayTextMode.LowByte, so
+           // a change here changes that mode too.
            // A null string becomes an empty array rather than leaving Data null.
            if (Value != null) 
            {
@@ -185,6 +259,8 @@
            char[] str;
            string result;
 
+           // No text rule is named here. ToText reads the same bytes by a stated one, which UTF-8
+           // text built by the string constructor needs.
            str = SBUtils.__Global.ByteArrayToCharArray(Value.Data);
            result = new string(str);
            return result;
